There is no way to save an edited group of UC_SB_XFS_YLZB rows that share one CZWDBH. A caller has to delete the whole group and insert it again, and a failure halfway loses rows that nobody meant to touch. We want one operation that takes a CZWDBH and its complete set of rows, then updates, inserts and deletes only what is needed, removing nothing until the rest is stored. A set with a foreign CZWDBH, or missing or repeated ZJ values, must be refused before any write. An exact lookup by CZWDBH is also wanted. Existing methods keep their behaviour.

The class treats CZWDBH as something that groups rows, but only for deletion. DeleteUC_SB_XFS_YLZBByCZWDBH removes every row whose CZWDBH equals its argument, while the update and the single-row delete each find a row by ZJ. Nothing takes a whole group and makes the table agree with it. The missing piece is a group save, and the existing single-row operations already cover each step it needs.

With the methods as they stand, the obvious way to store an edited group is to delete by CZWDBH and then insert every row again. Between the delete and the last insert, the table holds less than both the old group and the new one. If one insert throws, the exception reaches the caller and the rows not yet inserted are gone, including those the user never changed.

Take a group D1 stored as K1, K2 and K3, and an edited group of K1 with XSE cleared, K3 unchanged and a new K4. Today that means one delete that empties D1, followed by three inserts. If the insert of K3 fails, only K1 is left. K2 was meant to go, but K3 was not, and K4 never arrives.

With the new save, the same input reads K1, K2 and K3 first, updates K1 and K3, inserts K4, and deletes K2 last. If each statement touches one row, the returned sum is 4. If the insert of K4 fails, K1, K2 and K3 are all still there. The worst leftover is a row that should have been removed, which is much easier to live with than a missing one.

To find out what is stored I need a select on CZWDBH by equality. Screening does not serve, because it matches that column by substring: asking for D1 would also bring back D10 or AD1, and the save would then treat those as members of the group and delete them. So I add QueryUC_SB_XFS_YLZBByCZWDBH, which uses the same equality as the delete by CZWDBH. It returns null when nothing matches, since the other selects do so and callers of this class should not have to learn a second convention.

Wrapping the delete and the inserts in a transaction would be the stronger cure. That depends on how the base class handles its connection, and I would have to check whether its helpers can share one. Reconciling by key needs only operations this class already offers, and it improves matters even without a transaction. If the base class turns out to support one, the same method can be enclosed in it later.

Another tempting shortcut is to call the update for every row and insert whenever it reports zero. I prefer to decide from the rows I have read. An update by ZJ alone would also catch a row that belongs to a different CZWDBH and quietly move it into this group. With my approach such a key looks new and goes to the insert, which the database probably rejects if ZJ is its key, so the conflict surfaces as an exception.

Updating existing rows gives the right content because the update writes every non-key column and sends NULL for empty values. In the example, clearing XSE on K1 really clears the stored column. The insert behaves differently: it leaves empty fields out and lets the database decide. For a new row that is the existing behaviour, and I keep it. I note the dependence on the update beside its comment, so that nobody later makes it skip empty fields without seeing what leans on it.

The save only makes sense if every row can be recognised next time. A row without ZJ would be inserted with that column left out, and the same entity would look new again on a second save. A repeated ZJ is ambiguous, and a row carrying another CZWDBH would land outside the group being saved. An empty CZWDBH names no group at all. All four cases throw an ArgumentException in a pass that finishes before the first read or write, so a refused set changes nothing.

Key comparison ignores letter case. Some databases reached through OleDb compare text that way, and there an ordinal comparison would be dangerous: a stored "AB" and an incoming "ab" would look like different keys, and the closing delete for "AB" could take the new row with it. On a database that does distinguish case, the price is that the update may match no row, but nothing is deleted by mistake. For keys that come from an earlier read, the question does not arise.

An empty list is legitimate and means the group should end up with no rows, so every stored row with a key is deleted. Stored rows with an empty ZJ are a different matter. They cannot be addressed by the single-row delete, and passing a null value as its parameter would probably fail, so the save skips them. I say so in a comment. If the table enforces ZJ as a key, such rows cannot exist anyway.

Without a transaction the save can still stop partway, so it matters that it can be repeated. Suppose K4 was inserted and the delete of K2 then failed. Running the same save again finds K4 among the stored rows, updates it, and tries the delete once more. Repeating the call therefore converges on the wanted group, whereas a second insert of K4 would probably collide with the first.

Nothing that callers use today changes its signature or result. The business class UC_SB_XFS_YLZBBLL holds an instance of this class and forwards calls to it one by one, so exposing the save there is a natural next step, but it does not have to happen at the same time. The comment at the top needs a sentence, because the save is the one public method that builds no statement itself.

A test should pin down the D1 example: K1 with XSE empty, K3 present, K4 added, K2 gone, and a neighbouring D10 group untouched. It should also make an insert fail and check that K2 is still stored, then repeat the save and see it complete. Beyond that, each refused set should leave the table as it was, an empty list should clear the group, and the new lookup should give null for an unknown CZWDBH.

@@ -5,7 +5,9 @@
  * rows into UC_SB_XFS_YLZBEntity objects using the column map filled in the constructor. Insert,
  * update and delete go to ExecuteCompilation, and its int result is returned unchanged. The
  * lookup, the update and the single-row delete all find a row by its ZJ column, and the select
- * methods return null rather than an empty list when nothing matches.
+ * methods return null rather than an empty list when nothing matches. The exception among the
+ * public methods is SaveUC_SB_XFS_YLZBByCZWDBH, which builds no statement itself: it brings all
+ * rows of one CZWDBH in line with a given list by calling the select, insert, update and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,33 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询选发税预留指标表 记录
+        /// </summary>
+        /// <param name="CZWDBH">选发税预留指标表 对应的CZWDBH</param>
+        /// <returns>CZWDBH完全相同的全部记录，不存在时返回null</returns>
+        public List<Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity> QueryUC_SB_XFS_YLZBByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // Equality is used here, not the substring match of the screening method, so asking
+                // for "D1" never returns rows of "D10".
+                string commandText = "select * from [UC_SB_XFS_YLZB] where [CZWDBH] = @CZWDBH";
+                List<OleDbParameter> statementParameter = new List<OleDbParameter>();
+                statementParameter.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                List<Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity> entityList = this.ExecuteQuery<Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity>(commandText, statementParameter, CommandType.Text, entityMap);
+                if (entityList.Count > 0)
+                {
+                    return entityList;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询筛选
         /// </summary>
         /// <param name="entity">查询条件</param>
@@ -204,7 +233,8 @@
                 // insert into [UC_SB_XFS_YLZB]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ).
                 string commandText = "insert into [UC_SB_XFS_YLZB](";
                 // An empty or null field is left out of the statement entirely, so the database
-                // decides what that column holds in the new row.
+                // decides what that column holds in the new row. This applies to ZJ as well, which
+                // is why SaveUC_SB_XFS_YLZBByCZWDBH refuses rows without one.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     commandText += "[BBXMBM],";
@@ -325,7 +355,8 @@
             {
                 // Unlike insert, every non-key column is written on each update. A non-empty value
                 // is sent as is, and an empty or null one is sent as NULL, so clearing a property
-                // on the entity clears that column in the stored row.
+                // on the entity clears that column in the stored row. SaveUC_SB_XFS_YLZBByCZWDBH
+                // relies on this to make an existing row match its entity completely.
                 string commandText = "update [UC_SB_XFS_YLZB] set ";
                 List<OleDbParameter> statementParameter = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
@@ -441,6 +472,77 @@
         }
 
         /// <summary>
+        /// 按CZWDBH保存整组选发税预留指标表 记录（更新已有记录，增加新记录，删除不再包含的记录）
+        /// </summary>
+        /// <param name="CZWDBH">选发税预留指标表 对应的CZWDBH</param>
+        /// <param name="entityList">该CZWDBH应有的全部记录，空列表表示删除整组</param>
+        /// <returns>受影响的记录数</returns>
+        public int SaveUC_SB_XFS_YLZBByCZWDBH(string CZWDBH, List<Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity> entityList)
+        {
+            try
+            {
+                // The whole list is checked before anything is written, so a refused list leaves
+                // the table untouched.
+                if (string.IsNullOrEmpty(CZWDBH))
+                {
+                    throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+                }
+                // Keys are compared without regard to case, because a database that does the same
+                // would otherwise delete a kept row along with its differently cased twin.
+                HashSet<string> keepKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity entity in entityList)
+                {
+                    if (entity.CZWDBH != CZWDBH)
+                    {
+                        throw new ArgumentException("记录的CZWDBH与要保存的CZWDBH不一致", "entityList");
+                    }
+                    if (string.IsNullOrEmpty(entity.ZJ))
+                    {
+                        throw new ArgumentException("记录的ZJ不能为空", "entityList");
+                    }
+                    if (!keepKeys.Add(entity.ZJ))
+                    {
+                        throw new ArgumentException("记录的ZJ重复：" + entity.ZJ, "entityList");
+                    }
+                }
+
+                // Stored rows without a ZJ cannot be addressed one by one, so they are left alone.
+                HashSet<string> storedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity> storedList = this.QueryUC_SB_XFS_YLZBByCZWDBH(CZWDBH);
+                if (storedList != null)
+                {
+                    foreach (Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity stored in storedList)
+                    {
+                        if (!string.IsNullOrEmpty(stored.ZJ))
+                        {
+                            storedKeys.Add(stored.ZJ);
+                        }
+                    }
+                }
+
+                int result = 0;
+                foreach (Mibeto.KJPT.ClientEntity.UC_SB_XFS_YLZBEntity entity in entityList)
+                {
+                    result += storedKeys.Contains(entity.ZJ) ? this.UpdateUC_SB_XFS_YLZB(entity) : this.InsertUC_SB_XFS_YLZB(entity);
+                }
+                // Deleting comes last, so a failure above never costs a stored row, and the same
+                // call can simply be repeated.
+                foreach (string storedKey in storedKeys)
+                {
+                    if (!keepKeys.Contains(storedKey))
+                    {
+                        result += this.DeleteUC_SB_XFS_YLZB(storedKey);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据GUID删除选发税预留指标表 记录
         /// </summary>
         /// <param name="deleteGUID">选发税预留指标表 对应的GUID</param>
@@ -498,7 +600,8 @@
                 string commandText = "delete from [UC_SB_XFS_YLZB] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> statementParameter = new List<OleDbParameter>();
                 // The value is matched by exact equality, unlike the substring match
-                // ScreenUC_SB_XFS_YLZB applies to this same column.
+                // ScreenUC_SB_XFS_YLZB applies to this same column. QueryUC_SB_XFS_YLZBByCZWDBH
+                // selects by the same equality and so shows which rows would go.
                 statementParameter.Add(new OleDbParameter("@CZWDBH", CZWDBH));
                 return ExecuteCompilation(commandText, statementParameter, CommandType.Text);
             }
